The arrow outline is lopsided for most button sizes. Every vertex is computed with integer division, so whenever the width or height is not a multiple of four, the shaft sits off the arrow's centre line. With odd sizes the tip also leans to one side, leaving one wing of the head wider than the other. Arrows should be mirror-symmetric about their axis at any size. Sizes that already divide evenly must keep exactly the same shape.

`SetRect` resets the edge path and builds a seven-point polygon from the rectangle. The shaft spans the middle half of the cross-axis, and the head fills the half that `m_Direction` points to. The coordinates are `int` locals, so `w / 4`, `w * 3 / 4`, `w / 2` and the matching `h` terms all truncate. The truncation always goes toward the left or top, and that is what breaks the symmetry. The quarter points and the half point are rounded down independently, so the gap between the shaft and each edge is usually not the same on both sides.

Take a down arrow in a rectangle at 0,0 with width 10. Today the shaft runs from x 2 to x 7 and the tip is at x 5, so there are 2 pixels of head to the left of the shaft and 3 to the right. With width 7 it is worse: the shaft runs from 1 to 5 and the tip sits at 3. The true centre is 3.5, so the left wing of the head is 3 wide and the right wing is 4. The left and right arrows have the same defect along `h`, and the default (up) arrow has it along `w`.

One option is to keep integer points and round each term with care, for example by taking the right quarter as `w - w / 4`. That makes the margins equal, but the centre is still a half pixel whenever the size is odd, so the tip still cannot be centred. The cleaner fix is to stop quantising altogether. `GraphicsPath.AddPolygon` accepts `PointF[]`, and `PointF` comes from `System.Drawing`, which is already imported. I can declare `x`, `y`, `w` and `h` as `float` and keep every expression exactly as it is written. `w / 4` and `w * 3 / 4` then become exact quarters and `w / 2` an exact half. Each polygon is built from `PointF` instead of `Point`. All four direction cases change the same way, because all four have the same flaw.

After the change, width 10 gives a shaft from 2.5 to 7.5 with the tip at 5. Width 7 gives 1.75, 5.25 and a tip at 3.5. Both are exactly symmetric about the centre line. When `w` and `h` are multiples of four, every coordinate is already an integer today, so the polygon is identical and callers that pick sizes like that see no difference. `m_Rect` still stores the integer rectangle, and the constructor's `m_fOffectX` and `m_fOffectY` of -0.4 are untouched. Whatever pixel-alignment nudge those offsets provide is probably applied on top of the path elsewhere, and it should still work with fractional vertices. That still has to be checked.

There is one side effect. Fractional vertices sit between pixels, so with anti-aliasing on, those edges render with a slight soft edge instead of a hard pixel step. I accept that trade for a symmetric arrow. Without smoothing, GDI+ snaps the edges itself. The `ButtonEdge_Arrow()` constructor and the `SetRect(Rectangle)` signature stay as they are, so existing construction sites keep compiling and behave as before.

A test should build each of the four directions with an odd size, such as a 7 by 7 rectangle at 0,0. It should read back `m_edgePath.PathPoints` and check that they mirror about x 3.5 (for up and down) or y 3.5 (for left and right). It should also check that a 12 by 12 rectangle still produces the same integer vertices as before.

@@ -19,32 +19,32 @@
         {
             m_edgePath.Reset();
             m_Rect = rect;
-            int x = rect.X, y = rect.Y, w = rect.Width, h = rect.Height;
+            float x = rect.X, y = rect.Y, w = rect.Width, h = rect.Height;
             switch( m_Direction )
             {
                 case GraphicDirection.Direction_Down:
-                    m_edgePath.AddPolygon( new Point[] {
-                        new Point( x + w / 4, y ), new Point( x + w * 3 / 4, y ), new Point( x + w * 3 / 4, y + h / 2 ),
-                        new Point( x + w, y + h / 2 ), new Point( x + w / 2, y + h ), new Point( x, y + h / 2 ),
-                        new Point( x + w / 4, y + h / 2 ) } );
+                    m_edgePath.AddPolygon( new PointF[] {
+                        new PointF( x + w / 4, y ), new PointF( x + w * 3 / 4, y ), new PointF( x + w * 3 / 4, y + h / 2 ),
+                        new PointF( x + w, y + h / 2 ), new PointF( x + w / 2, y + h ), new PointF( x, y + h / 2 ),
+                        new PointF( x + w / 4, y + h / 2 ) } );
                     break;
                 case GraphicDirection.Direction_Left:
-                    m_edgePath.AddPolygon( new Point[] {
-                        new Point( x + w, y + h / 4 ), new Point( x + w, y + h * 3 / 4 ), new Point( x + w / 2, y + h * 3 / 4 ),
-                        new Point( x + w / 2, y + h ), new Point( x, y + h / 2 ), new Point( x + w / 2, y ),
-                        new Point( x + w / 2, y + h / 4 ) } );
+                    m_edgePath.AddPolygon( new PointF[] {
+                        new PointF( x + w, y + h / 4 ), new PointF( x + w, y + h * 3 / 4 ), new PointF( x + w / 2, y + h * 3 / 4 ),
+                        new PointF( x + w / 2, y + h ), new PointF( x, y + h / 2 ), new PointF( x + w / 2, y ),
+                        new PointF( x + w / 2, y + h / 4 ) } );
                     break;
                 case GraphicDirection.Direction_Right:
-                    m_edgePath.AddPolygon( new Point[] {
-                        new Point( x, y + h / 4 ), new Point( x, y + h * 3 / 4 ), new Point( x + w / 2, y + h * 3 / 4 ),
-                        new Point( x + w / 2, y + h ), new Point( x + w, y + h / 2 ), new Point( x + w / 2, y ),
-                        new Point( x + w / 2, y + h / 4 ) } );
+                    m_edgePath.AddPolygon( new PointF[] {
+                        new PointF( x, y + h / 4 ), new PointF( x, y + h * 3 / 4 ), new PointF( x + w / 2, y + h * 3 / 4 ),
+                        new PointF( x + w / 2, y + h ), new PointF( x + w, y + h / 2 ), new PointF( x + w / 2, y ),
+                        new PointF( x + w / 2, y + h / 4 ) } );
                     break;
                 default:
-                    m_edgePath.AddPolygon( new Point[] {
-                        new Point( x + w / 4, y + h ), new Point( x + w * 3 / 4, y + h ), new Point( x + w * 3 / 4, y + h / 2 ),
-                        new Point( x + w, y + h / 2 ), new Point( x + w / 2, y ), new Point( x, y + h / 2 ),
-                        new Point( x + w / 4, y + h / 2 ) } );
+                    m_edgePath.AddPolygon( new PointF[] {
+                        new PointF( x + w / 4, y + h ), new PointF( x + w * 3 / 4, y + h ), new PointF( x + w * 3 / 4, y + h / 2 ),
+                        new PointF( x + w, y + h / 2 ), new PointF( x + w / 2, y ), new PointF( x, y + h / 2 ),
+                        new PointF( x + w / 4, y + h / 2 ) } );
                     break;
             }
         }
